Warming runtime files ahead of use only works for one built-in list, and only inside the store. A screen that knows which files it needs next has no way to get them ready locally, so its first reads can miss. The warm-up also discards each file's outcome.

Let callers hand over their own paths, follow progress while the files are prepared, and learn at the end which ones are still not available. Cancelling should surface as cancellation. The work must not hold up the calling thread, and the built-in warm-up must behave as it does today.

The warm-up loop today walks `PrewarmPaths` and nothing else. `PrewarmAsync` is private and takes only a session snapshot and a token, so code outside the store cannot say "these are the files I need next". What it can do is read each file and take the miss when it comes. I know of one such pattern in the program: the map parser first tries a synchronous text read of its collision file and also has an awaited byte read for the same path.

The second gap is that the loop keeps no record of how it went. The condition joins the manifest lookup and the memory check, so a path the manifest does not list and a path already in memory both fall past the block, and nobody can tell them apart. A disk hit just continues. The fetch is awaited and its result dropped, although a null there means the file did not arrive. For a fixed background list that is acceptable, but a caller who wants to show a loading bar or decide whether to proceed needs those answers.

The loop already has the parts I want: the memory check, the verified disk check, a limit of six concurrent fetches, and re-checks of session and token after a slot is taken. So I keep it as the one place where warming happens and let it take the path list and an optional callback. `PrewarmAsync` stays with its exact signature and passes `PrewarmPaths` and a null callback. It is awaited during the manifest sync with a snapshot and a token, and that call keeps compiling and gets the same work in the same order.

I consider having the new entry point simply call `ReadBytesAsync` for every path. It would be shorter, but it hands back a copy of each file that the caller then throws away, and it needs its own concurrency limit beside the one that exists. It also folds every failure into null without saying which path it belongs to unless I wrap it again. Reusing the loop avoids all of that.

The callback is `Action<string, bool>`: the path, and whether it is now held locally. I call it settled rather than ready because failures count as finished work for a progress bar. Inside the loop the condition becomes three branches. An unlisted path settles as false, a memory or disk hit settles as true, and anything else goes to a task. The memory check still runs before the disk check because of the short-circuiting `||`, so the built-in list triggers the same lookups as before.

In the task, the outcome is decided by whether the fetch returns bytes, and the callback runs after the semaphore slot is released so a slow receiver does not keep a slot occupied. An exception from the fetch is still logged with the existing warning and then settles as false. The early returns, on cancellation or a session that is no longer current, do not settle at all. Such paths were never finished, so the progress count stops short of the total and, after a session change, they come back in the result as not ready.

The public method, `PrewarmFilesAsync`, returns the list of paths that are not ready, in the order they were first given. I prefer that to a count or a bool, because the sensible next step is per file: retry it, fall back, or leave a feature off. An empty list means everything asked for is local.

Take a list with `maps/a.json` twice, a blank entry and `maps/b.json`, where the first file is in memory and the second is missing from the manifest, and assume normalisation leaves both strings as they are. Given those two paths, the present loop does nothing for either one and says nothing. With the new method the list shrinks to two distinct paths, progress reports (1, 2) and then (2, 2), and the result holds only `maps/b.json`.

A second case is a listed path that is in neither cache and whose fetch comes back null. Now the await completes, the null is ignored, and the task ends as if all were well. Afterwards the same null makes `ready` false, the path settles as not ready, and it appears in the returned list. If the fetch does return bytes, the path settles as true and is left out.

Threading matters here. The loop checks memory and the encrypted disk cache for each path before it awaits anything, so calling it directly from a UI thread would do disk reads there. The new method therefore captures the session first and then runs the offline lookup, the manifest load and the loop inside `Task.Run`. Callbacks then arrive from several pool threads, so they update the set and the counter under one private lock and report inside it, which keeps the reported count rising one at a time. A receiver that throws is not swallowed; that is the caller's own fault to see.

Offline files need their own step, because a file in the offline directory is served from there and probably never appears in a manifest. The method settles those as ready up front and passes only the rest on. With neither an offline directory nor a session token there is nowhere to fetch from, so it stops and every path is returned as not ready. The loop also needs a manifest for the session to know what to fetch, and I state in the documentation that nothing is downloaded without one.

For cancellation, the loop returns quietly when the token fires, which suits background work. A caller awaiting the public method should not mistake a cancelled run for a list of unavailable files, so the method checks the token before it starts and again after the loop, and throws. Cancelling ends only this caller's wait on a fetch, since the token goes to `WaitAsync` and not to the fetch itself; another reader waiting for the same file is probably unaffected.

A null list and a list of only blank entries both give an empty result and no progress reports. Duplicates are compared with ordinal comparison after normalisation, which fits the exact key lookup in the manifest. Whether the manifest's keys always have the form `NormalizeRelPath` produces still has to be checked, but the built-in list depends on an exact match as well.

A test should pin down the mixed example above, including the order of the result and the final (2, 2) report. It should also cover a failing fetch that lands in the returned list while its neighbours succeed, a file that exists only in the offline directory counting as ready without a token, and a token cancelled mid-run producing an `OperationCanceledException`. One more check is that the built-in warm-up, with no callback, fetches the same paths as before.

@@ -6,6 +6,7 @@
  * ends the read with null. Remote fetches are shared through InFlightFetches, try HTTP first and,
  * on the awaited path, fall back to a WebSocket request. Fetched bytes are hashed, checked against
  * the manifest and any server digest, and persisted before a copy is returned.
+ * PrewarmFilesAsync gets a caller's list of files ready locally ahead of those reads.
  */
 using DORSAREN.Autoload;
 using System;
@@ -135,6 +136,80 @@
         }
 
         /// <summary>
+        /// 按调用方给出的路径列表提前备好运行时文件，使随后的读取可直接命中本地；返回未能就绪的路径。
+        /// </summary>
+        /// <param name="relPaths">
+        /// Relative paths to prepare. Blank entries are ignored and duplicates are handled once.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the number of finished paths and the total after duplicates are dropped. Failed
+        /// paths count as finished; if the session ends midway, the total is not reached.
+        /// </param>
+        /// <param name="ct">
+        /// Cancels this call with an OperationCanceledException; shared fetches keep running.
+        /// </param>
+        /// <returns>
+        /// The normalized paths that are not available locally, in the order first given; empty
+        /// when every file is ready. Nothing is downloaded without a manifest for the session.
+        /// </returns>
+        public static async Task<IReadOnlyList<string>> PrewarmFilesAsync(
+            IEnumerable<string> relPaths,
+            IProgress<(int Done, int Total)> progress = null,
+            CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (relPaths == null) return Array.Empty<string>();
+            List<string> cleanPaths = relPaths
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => NormalizeRelPath(p))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (cleanPaths.Count == 0) return cleanPaths;
+
+            var readyPaths = new HashSet<string>(StringComparer.Ordinal);
+            var settleGate = new object();
+            int done = 0;
+            // Called from several pool threads; reporting under the lock keeps the counts in
+            // order.
+            void Settle(string rel, bool ready)
+            {
+                lock (settleGate)
+                {
+                    if (ready) readyPaths.Add(rel);
+                    done++;
+                    progress?.Report((done, cleanPaths.Count));
+                }
+            }
+
+            var expectedSnap = SessionGenGuard.Capture();
+            // The cache checks read the disk before the first await, so they are kept off the
+            // calling thread.
+            await Task.Run(async () =>
+            {
+                string offlineDir = ResolveOfflineDirectory();
+                var remaining = new List<string>();
+                foreach (string rel in cleanPaths)
+                {
+                    // Reads are served from the offline directory first, so a file there is
+                    // already ready.
+                    if (offlineDir != null && File.Exists(ToOsPath(offlineDir, rel))) Settle(rel, true);
+                    else remaining.Add(rel);
+                }
+                if (remaining.Count == 0) return;
+                // No session token and no offline directory: there is no source to fetch from.
+                if (offlineDir == null && !expectedSnap.HasToken) return;
+
+                EnsureDiskManifestLoaded(expectedSnap);
+                await PrewarmFilesCoreAsync(expectedSnap, remaining, Settle, ct).ConfigureAwait(false);
+            }, ct).ConfigureAwait(false);
+
+            // The core stops quietly on cancellation; here it must not look like a list of
+            // unavailable files.
+            ct.ThrowIfCancellationRequested();
+            return cleanPaths.Where(rel => !readyPaths.Contains(rel)).ToList();
+        }
+
+        /// <summary>
         /// Exposes a filesystem path only for files in the offline directory; cached data is never
         /// handed out as a path.
         /// </summary>
@@ -155,7 +230,24 @@
         /// <summary>
         /// 后台预热常用文件：限制并发，会话失效或取消时停止。
         /// </summary>
-        private static async Task PrewarmAsync(SessionGenSnapshot expectedSnap, CancellationToken ct = default)
+        private static Task PrewarmAsync(SessionGenSnapshot expectedSnap, CancellationToken ct = default)
+        {
+            // The built-in list is best effort, so nobody is told about single files.
+            return PrewarmFilesCoreAsync(expectedSnap, PrewarmPaths, null, ct);
+        }
+
+        /// <summary>
+        /// 预热给定路径：限制并发，会话失效或取消时停止。
+        /// </summary>
+        /// <param name="onSettled">
+        /// Called once per finished path with whether it is now held locally, possibly from several
+        /// threads at once. Paths skipped by cancellation or a session change are not reported.
+        /// </param>
+        private static async Task PrewarmFilesCoreAsync(
+            SessionGenSnapshot expectedSnap,
+            IEnumerable<string> relPaths,
+            Action<string, bool> onSettled,
+            CancellationToken ct)
         {
             // The finally flushes the verified index after early returns too, unless cancellation
             // was requested.
@@ -173,17 +265,25 @@
         using (var sem = new SemaphoreSlim(6, 6))
             {
                 var tasks = new List<Task>();
-                foreach (string rel in PrewarmPaths)
+                foreach (string rel in relPaths)
                 {
                     // Stops queuing new work on cancellation or session change; tasks already
                     // queued re-check the same conditions themselves.
                     if (ct.IsCancellationRequested || !SessionGenGuard.IsCurrent(expectedSnap)) break;
                     // Only paths listed in the manifest are prewarmed, and the manifest hash is
-                    // passed on so fetched bytes must match it. Memory-cache hits are skipped.
-                    if (manifest.TryGetValue(rel, out string sha) && !TryReadFromMemoryCache(expectedSnap, rel, sha, out _))
+                    // passed on so fetched bytes must match it.
+                    if (!manifest.TryGetValue(rel, out string sha))
                     {
-                        // A verified disk-cache hit needs no fetch either.
-                        if (TryReadVerifiedCachedBytesFromCandidates(expectedSnap, rel, sha, out _, isUnmanifestedFallback: false)) continue;
+                        onSettled?.Invoke(rel, false);
+                    }
+                    // A memory-cache hit or a verified disk-cache hit needs no fetch.
+                    else if (TryReadFromMemoryCache(expectedSnap, rel, sha, out _)
+                        || TryReadVerifiedCachedBytesFromCandidates(expectedSnap, rel, sha, out _, isUnmanifestedFallback: false))
+                    {
+                        onSettled?.Invoke(rel, true);
+                    }
+                    else
+                    {
                         string captureRel = rel; string captureSha = sha;
                         tasks.Add(Task.Run(async () =>
                         {
@@ -192,6 +292,7 @@
                             // wait returns without releasing a slot it never took.
                             try { await sem.WaitAsync(ct).ConfigureAwait(false); }
                             catch (OperationCanceledException) { return; }
+                            bool ready = false;
                             try
                             {
                                 // Re-checked after acquiring a slot, since the wait may outlast
@@ -200,11 +301,16 @@
                                 // Uses the full fetch, HTTP then WebSocket; a prewarmed file
                                 // shares the in-flight task with any concurrent ReadBytesAsync for
                                 // the same key.
-                                await FetchAndCacheAsync(captureRel, captureSha, expectedSnap).WaitAsync(ct).ConfigureAwait(false);
+                                byte[] fetched = await FetchAndCacheAsync(captureRel, captureSha, expectedSnap).WaitAsync(ct).ConfigureAwait(false);
+                                // Null means the file could not be fetched, verified or stored.
+                                ready = fetched != null;
                             }
                             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                             catch (Exception e) { LogW("[RuntimeDataStore] 异步预热文件失败 rel=" + captureRel + ": " + e.Message); }
                             finally { sem.Release(); }
+                            // Reported after the slot is released, so a slow receiver does not
+                            // hold up other fetches.
+                            onSettled?.Invoke(captureRel, ready);
                         }, ct));
                     }
                 }
